The game loads its picture package from a stored index, and an out-of-range index quietly loads the default package instead. After loading, the game cannot tell which package it actually got. It does not know the folder name, where that package sits in the sorted package list, or whether the requested one was replaced by the default. It also cannot turn a package name back into the index it should store.

The game should be able to ask for all of this, so it can correct a stale setting and highlight or name the current package. Loading behaviour must stay exactly as it is today.

Today `LoadPackage(int packageID)` sorts the package folder names and picks `names[packageID]` when the ID is in range. Otherwise it falls back to `PackageSetting.DefaultPackageName`. It then loads that package and remembers its folder path. The choice it made does not survive the method: only `m_package` and `m_packagePath` are kept. A caller cannot find out afterwards whether its ID was honoured or silently swapped for the default.

The playing window passes `WindowManager.Config.ImagePackage`, an integer kept in the settings. If a package folder is deleted or renamed, that integer can point past the end of the list, or at a different package once the sort order shifts. The game then plays with the default package while the setting still holds the stale number. The welcome window lists the names from `GetAllPackageName()`, but it has no way to show which of them is in use.

I want the facade to keep, after each successful load, three facts:
- the name of the package it loaded,
- that package's index in the sorted list,
- whether the requested ID was out of range so the default was used.

These become read-only properties: `PackageName`, `PackageID` and `LoadedDefaultInstead`. Beside them goes a public `FindPackageID(string name)` that maps a folder name to its index in `GetAllPackageName()`, or -1. The welcome screen can then store a stable index for a name the player picked, without repeating the sort rule itself.

The index of the default package is the subtle part. When the requested ID is in range, the index is just that ID. When it is not, the default name has to be looked up in the same sorted array the method already holds. The default might not be among the listed folders at all, or the folder might be unreadable so `names` is null. In both cases the index is -1.

The lookup compares with `StringComparison.OrdinalIgnoreCase`. `GetAllPackageName` sorts with `StringComparer.OrdinalIgnoreCase`, and folder names are case-insensitive on the platform the game runs on. A private static helper does the search over a given array. `LoadPackage` can then reuse the array it already read instead of listing the folder a second time, and `FindPackageID` calls the same helper on a fresh list.

I considered two alternatives:
- Change `LoadPackage` to return a bool or the chosen name. Every current call is a plain statement, so that would compile, but it offers only one of the three facts. It also makes callers hold on to the value themselves.
- Throw on an out-of-range ID. That would break the established behaviour that a test relies on, where index 2 with two packages loads the default.

Keeping state in the facade matches how `Count` already reports on the loaded package.

Ordering matters for failures. The comment says PicPackageManager's exceptions pass through. So the three new fields are written only after both `PicPackageManager.LoadPackage` and `GetPackagePath` have returned. A load that throws in the first call then leaves the previous name, index and flag in place. Before any load, `PackageName` is null, `PackageID` is -1 and the flag is false, and the property comments say so.

Here is how the existing test's data plays out, with the sorted names { "Amber", default }. `LoadPackage(0)` currently loads Amber and reports nothing. With the new lines it also gives PackageName "Amber", PackageID 0 and LoadedDefaultInstead false. `LoadPackage(2)` currently loads the default package silently. It will now give PackageName equal to the default name, PackageID 1 and LoadedDefaultInstead true, so the game can write 1 back into its setting. `FindPackageID("amber")` gives 0, and a name that is not a folder gives -1. `Count`, `GetEntity` and `GetDescription` are untouched, so every existing assertion keeps its result.

Tests should pin down:
- the two loads above, including the fallback index of 1;
- a negative ID, which should also report the fallback;
- `FindPackageID` with different letter case;
- the initial values before any load.

It is probably also worth checking that the default being absent from the listed folders yields -1 together with the true flag. The class summary and the `LoadPackage` comment should mention that the facade now reports which package is loaded.

@@ -4,13 +4,16 @@
 namespace Microsoft.MSRA.MS2.LLK.Data
 {
     /// <summary>
-    /// The game's view of the picture packages: lists them, loads one and hands out its entities
-    /// with full image paths.
+    /// The game's view of the picture packages: lists them, loads one, reports which one is loaded
+    /// and hands out its entities with full image paths.
     /// </summary>
     public class DataFacade
     {
         private PicPackage m_package = new PicPackage();
         private string m_packagePath;
+        private string m_packageName;
+        private int m_packageID = -1;
+        private bool m_loadedDefaultInstead;
 
         /// <summary>
         /// The package folder names, sorted so a package ID means the same package on every call;
@@ -27,16 +30,29 @@
         }
 
         /// <summary>
+        /// The index of the package folder name in GetAllPackageName(), ignoring case;
+        /// -1 when there is no such package or the package folder cannot be read.
+        /// </summary>
+        public int FindPackageID(string name)
+        {
+            return IndexOfName(GetAllPackageName(), name);
+        }
+
+        /// <summary>
         /// Loads the package whose index in GetAllPackageName() is packageID; an ID out of range
-        /// loads the default package. PicPackageManager's exceptions pass through.
+        /// loads the default package. PackageName, PackageID and LoadedDefaultInstead then tell
+        /// which package was loaded. PicPackageManager's exceptions pass through.
         /// </summary>
         public void LoadPackage(int packageID)
         {
             string[] names = GetAllPackageName();
-            string name = names != null && packageID >= 0 && packageID < names.Length
-                ? names[packageID] : PackageSetting.DefaultPackageName;
+            bool inRange = names != null && packageID >= 0 && packageID < names.Length;
+            string name = inRange ? names[packageID] : PackageSetting.DefaultPackageName;
             m_package = PicPackageManager.LoadPackage(name);
             m_packagePath = PicPackageManager.GetPackagePath(name);
+            m_packageName = name;
+            m_packageID = inRange ? packageID : IndexOfName(names, name);
+            m_loadedDefaultInstead = !inRange;
         }
 
         /// <summary>
@@ -45,6 +61,31 @@
         public int Count
         {
             get { return m_package.Count; }
+        }
+
+        /// <summary>
+        /// The folder name of the package loaded by the last LoadPackage; null before any load.
+        /// </summary>
+        public string PackageName
+        {
+            get { return m_packageName; }
+        }
+
+        /// <summary>
+        /// The index in GetAllPackageName() of the loaded package; -1 before any load or when the
+        /// loaded default package is not among the listed package folders.
+        /// </summary>
+        public int PackageID
+        {
+            get { return m_packageID; }
+        }
+
+        /// <summary>
+        /// True when the last LoadPackage got an ID out of range and loaded the default package.
+        /// </summary>
+        public bool LoadedDefaultInstead
+        {
+            get { return m_loadedDefaultInstead; }
         }
 
         /// <summary>
@@ -71,5 +112,21 @@
         {
             return Path.GetFullPath(Path.Combine(m_packagePath, relativePath));
         }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (names == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
